A dataset's events can only be silenced by switching them off and later switching them on again by hand. If the code in between throws or returns early, the set stays silent. When one routine that does this calls another, the inner one may switch events back on while the outer one still needs them off, and a caller cannot ask whether they are off already. We want a way to suspend events for the length of a block of work that always ends with it and can be nested safely. Existing implementations and callers must keep working unchanged.

The only control over event suspension here is SuspendEvents(bool suspend). A caller passes true, does its work, and passes false. Nothing in the signature ties the two calls together: it returns void, so there is nothing to hold on to and nothing to release. Each caller has to remember its own try/finally, and one that forgets leaves the set silent after an exception. That failure is quiet, because a form that no longer hears about changes simply shows stale values.

Nesting is the second half of the problem. Take a routine that calls SuspendEvents(true) and then a helper that does its own true and false. The set receives true, true, false, and the outer routine is still working. A bool argument suggests that implementations probably keep a plain flag, in which case events are live again at that third call, too early for the outer routine. The method reports no previous state, so the helper cannot know it should leave the switch alone.

The natural shape in C# is an IDisposable used in a using block, so that the end of the block resumes events however the block is left. I do not want to declare it on the interface, though. IDocumentBase, IDocumentDetailBase, IMasterDetailDbSet and IFeaturedObject all extend this one, so a new member would have to be written in every class behind any of them. An extension method, BeginSuspendEvents, gives every set the feature through the SuspendEvents call it already has, and leaves the contract as it is.

A scope that merely calls true on creation and false on disposal would cure the exception case but not the nested one. The scopes on one set therefore need a shared count, and only the outermost may touch the switch. Since an extension method has no field on the set, I keep the count in a ConditionalWeakTable keyed by the set. It compares keys by reference, so a set that defines its own equality does no harm, and it does not keep a closed document alive the way a static dictionary would. That costs one import, System.Runtime.CompilerServices.

With the same nested example written as two using blocks, the count goes 0, 1, 2, 1, 0. The set receives SuspendEvents(true) when the outer block opens and SuspendEvents(false) when it closes, and nothing in between. If the inner work throws and the exception leaves both blocks, both scopes are disposed on the way out and the set still receives its single false. This also holds if some implementation counts calls itself, because it sees exactly one balanced pair.

Some details in the scope matter. Disposing it twice must not lower the count twice, or a second Dispose on an inner scope would resume events under the outer one, so each scope remembers that it has ended. The switch is thrown before the count goes up, so if SuspendEvents(true) itself throws, the count is not left at one with no scope to bring it down. Scopes closed out of order still work, since only the count reaching zero resumes events. The count is a plain integer without a lock; I assume a set is worked on from one thread at a time, as bound data usually is.

One limit remains and belongs in the comments. Direct calls to SuspendEvents are not counted. If a caller passes true by hand and then opens and closes a scope, the closing scope passes false and ends the manual suspension as well. With no way to read the state, I cannot detect that, so the comment on SuspendEvents advises against mixing the two on one set. The opening description also gains a mention of the block form.

A test needs only a stub set that records the arguments given to SuspendEvents. It should pin down true then false for a single block, the same two calls for nested blocks, false still arriving when the block throws, no extra call from a second Dispose, and two different sets keeping separate counts. Opening a fresh scope after the count has returned to zero should suspend again.

@@ -2,11 +2,13 @@
  * Defines a bindable, pageable set of rows that forms and documents work against. Rows are reached
  * by position, by row object or as the current row, and column values are read and written by
  * column name. The set carries a settable dataset mode and row state. It raises paired in-progress
- * and finished events around adding, deleting, saving and loading, and can suspend its events.
+ * and finished events around adding, deleting, saving and loading, and can suspend its events,
+ * either by a direct switch or for the length of a using block.
  * IDocumentBase, IDocumentDetailBase, IMasterDetailDbSet and IFeaturedObject all extend it.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DevExpress.ExpressApp;
 using SYSAVEL.ERP.Sys.Plugin.Common;
 using SYSAVEL.ERP.Sys.Plugin.Events;
@@ -117,6 +119,12 @@
         /// entry is optional and defaults to null, so an event can be dispatched without a row.
         /// </summary>
         void DispatchDataObjectEvent(DataEventType eventType, object entry = null);
+
+        /// <summary>
+        /// Switches events off (true) or on (false) directly. To suspend them around a block of
+        /// work use BeginSuspendEvents, and do not mix the two on one set: direct calls are not
+        /// counted, so the last scope to end switches events on regardless of them.
+        /// </summary>
         void SuspendEvents(bool suspend);
     }
 
@@ -139,4 +147,50 @@
         Browsing,
         FetchingData
     }
+
+    /// <summary>
+    /// Suspends the events of a set until the returned scope is disposed. Scopes on the same set
+    /// can be nested; only the outermost one calls SuspendEvents.
+    /// </summary>
+    public static class DbSetEventSuspension
+    {
+        private static readonly ConditionalWeakTable<IDbSetBase, ScopeCounter> counters =
+            new ConditionalWeakTable<IDbSetBase, ScopeCounter>();
+
+        public static IDisposable BeginSuspendEvents(this IDbSetBase dbSet)
+        {
+            return new SuspensionScope(dbSet, counters.GetOrCreateValue(dbSet));
+        }
+
+        private class ScopeCounter
+        {
+            public int Open;
+        }
+
+        private class SuspensionScope : IDisposable
+        {
+            private readonly IDbSetBase dbSet;
+            private readonly ScopeCounter counter;
+            private bool ended;
+
+            public SuspensionScope(IDbSetBase dbSet, ScopeCounter counter)
+            {
+                this.dbSet = dbSet;
+                this.counter = counter;
+                if (counter.Open == 0)
+                    dbSet.SuspendEvents(true);
+                counter.Open++;
+            }
+
+            public void Dispose()
+            {
+                if (ended)
+                    return;
+                ended = true;
+                counter.Open--;
+                if (counter.Open == 0)
+                    dbSet.SuspendEvents(false);
+            }
+        }
+    }
 }
